In the shipment section, the rule for choosing a vehicle from the suggestion list is written out twice, once for Enter and once for a mouse click, so a change to one can easily miss the other. The list's key handling is also deeply nested, the number of Up presses needed to leave the list is a bare number in the middle of it, and one namespace is imported twice. Please tidy this so that each rule is stated once and reads easily. Choosing a vehicle and leaving the list must behave exactly as they do today.

Choosing a vehicle means three things in this control: check that VehicleList has a selected item, copy it as a string into Shipmentx.vehicleno on the current invoice, and set ShownVehicleNumber to false. VehicleList_KeyUp does all of that under Key.Enter, and VehicleList_MouseLeftButtonUp does the same again with the same statements. The two copies agree today, but nothing keeps them in agreement. If someone later trims the number or fills another shipment field on selection, they have to remember both handlers, and forgetting one gives a form where keyboard and mouse quietly produce different invoices.

The second awkwardness is the shape of VehicleList_KeyUp. The Up branch tests the key, then the selected index, then the counter, so the two statements that matter, moving focus to vehicleno and zeroing upPressesAtTop, sit three conditions deep. The threshold is a literal 2 inside the innermost test, far from the counter it belongs to. The comment beside it explains the behaviour well, but the counter's own summary says only what is counted and when it resets, not how many presses are needed.

I want one private method, TakeSelectedVehicle, that owns the whole selection rule including the check for an empty selection. Both handlers then call it and have nothing else to say about choosing a row. Keeping the check inside the method matters: if it stayed in the callers, half the duplication would survive, and a third caller could skip it. The tempting alternative is to have the Enter branch call VehicleList_MouseLeftButtonUp directly, but that handler takes MouseButtonEventArgs, so the key handler would have to pass null or invent an argument, and the code would read as though a click had happened.

Inside the method I keep the two assignments written through InvoiceStatic._CurrentInvoice.Shipmentx each time, as they are now. Putting the shipment in a local variable would be a little shorter, but it would fetch the object once instead of twice, and whether that is harmless depends on what the vehicleno setter sets off. Probably it is, yet a tidy-up is a poor place to rely on it. The order also stays: the number is copied first and ShownVehicleNumber is cleared second, so anything reacting to the flag still finds the new number in place.

For the keys, an if for Enter followed by an else if that combines Key.Up with SelectedIndex == 0 is enough. One event carries one key, so the two branches can never both apply and the else changes nothing. I considered a switch on e.Key, but with two cases, one of which also needs the index, it would bring back the level of nesting I am trying to lose. The threshold becomes a constant, UpPressesToLeaveList, placed directly under upPressesAtTop, so the counter and its limit are read together. The comment in the branch then only needs to say that a single press is not enough and that the count restarts.

Two examples show that the outcome holds. With the first row selected and the counter at 0, one Up release today raises the counter to 1 and leaves focus alone; the second raises it to 2, focuses vehicleno and sets the counter back to 0. The flattened branch goes through the same values at the same moments. With the row "KA01AB1234" selected, Enter today puts that text in vehicleno and sets ShownVehicleNumber to false, and a click does the same; afterwards both reach the same result through the shared method.

The edges deserve the same care. With nothing selected, Enter and click both do nothing, and the check in the method preserves that. If a selected item were not a string, the cast with as would store null in vehicleno, and it still will. Up on a row with index 3 touches neither the counter nor focus. The counter also survives moving away: one Up at the top, a trip down the list and another Up at the top still count as two presses. That may look odd, but the summary on the field states that only the return to the text box resets it, so I leave it alone.

Around this, the SalesModel namespace is imported twice at the top, which has no effect beyond a compiler warning, so one directive is enough. The handler names and signatures have to stay, because the markup probably wires them up by name. Another e-way bill control under the Sales folder has handlers with the same names; it is separate code, and I do not try to share anything with it here.

A test would need a control on a UI thread and a current invoice with a shipment. It should pin that Enter and click on the same row leave identical vehicleno and ShownVehicleNumber values, that neither changes anything when no row is selected, and that focus moves on the second Up at index 0 and not on the first. A further pair of presses after that should again take two, which guards the reset.

@@ -11,7 +11,6 @@
 using ZendeRix.VM;
 using System.Windows.Controls;
 using System.Windows.Input;
-using ZendeRix.Models.SalesModel;
 
 namespace PelbeVan.UI.MainWindow
 {
@@ -28,6 +27,11 @@
         /// </summary>
         int upPressesAtTop = 0;
 
+        /// <summary>
+        /// Number of Up presses on the first vehicle row that sends focus back to the text box.
+        /// </summary>
+        const int UpPressesToLeaveList = 2;
+
         private void NextTab(object sender, KeyEventArgs e)
         {
             PelbeVan.cs.PelbeVanHelper1.NextTab(sender, e);
@@ -36,6 +40,19 @@
         private void CheckBox_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
             ZendeRix.cs.PelbeVanInvoiceHelper.SetSupplyType(InvoiceStatic._CurrentInvoice);
+        }
+
+        /// <summary>
+        /// Copies the selected vehicle row into the shipment and clears ShownVehicleNumber.
+        /// Does nothing when no row is selected.
+        /// </summary>
+        private void TakeSelectedVehicle()
+        {
+            if (VehicleList.SelectedItem != null)
+            {
+                InvoiceStatic._CurrentInvoice.Shipmentx.vehicleno = VehicleList.SelectedItem as string;
+                InvoiceStatic._CurrentInvoice.Shipmentx.ShownVehicleNumber = false;
+            }
         }
 
         private void vehicleno_KeyUp(object sender, KeyEventArgs e)
@@ -51,36 +68,24 @@
         {
             if (e.Key == Key.Enter)
             {
-                if (VehicleList.SelectedItem != null)
+                TakeSelectedVehicle();
+            }
+            else if (e.Key == Key.Up && VehicleList.SelectedIndex == 0)
+            {
+                // A single Up press at the top row is not enough to return to the vehicle text box.
+                // Once focus has moved, the count starts again from zero.
+                upPressesAtTop++;
+                if (upPressesAtTop == UpPressesToLeaveList)
                 {
-                    InvoiceStatic._CurrentInvoice.Shipmentx.vehicleno = VehicleList.SelectedItem as string;
-                    InvoiceStatic._CurrentInvoice.Shipmentx.ShownVehicleNumber = false;
-
-                }
-            }
-            if (e.Key == Key.Up)
-            {
-                if (VehicleList.SelectedIndex == 0)
-                {
-                    // Focus returns to the vehicle text box on the second Up press at the top row,
-                    // not the first. The count then starts again from zero.
-                    upPressesAtTop++;
-                    if(upPressesAtTop == 2)
-                    {
-                        vehicleno.Focus();
-                        upPressesAtTop = 0;
-                    }
+                    vehicleno.Focus();
+                    upPressesAtTop = 0;
                 }
             }
         }
 
         private void VehicleList_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (VehicleList.SelectedItem != null)
-            {
-                InvoiceStatic._CurrentInvoice.Shipmentx.vehicleno = VehicleList.SelectedItem as string;
-                InvoiceStatic._CurrentInvoice.Shipmentx.ShownVehicleNumber = false;
-            }
+            TakeSelectedVehicle();
         }
 
     }
